Popups that other code has already hidden stay in the popup history, and the ways of closing a popup disagree about them. GoBack skips them, but the Escape key and HidePopup spend the action on one, so the player presses Escape and nothing happens, or the popup on screen stays open. Showing a popup that is already open further down also records it twice, which leaves another dead entry behind. Escape, GoBack and HidePopup should all act on the topmost popup still on screen, and each popup should count once in the history.

The popup history is a plain list, and nothing forces it to agree with what is on screen. Any code can call SetActive(false) on a popup without telling this class, and the entry then stays behind. The comment in GoBack already admits this: popups hidden by other code may stay in the list. So the class knows about the problem, but only two of its members deal with it, each with its own loop.

GoBack walks down from the top while the top entry is inactive, then closes the next one. ShowPopup does a similar walk to find the popup that the new one must sit above. Update and HidePopup have no such walk. Update only asks whether popupsStack.Count is above zero, and HidePopup pops the last entry whatever state it is in.

The effect on Escape is easy to follow. Take one menu, no scene history, and one hidden popup left in the list. Under the present lines the count is 1, so the popup branch wins. The entry is popped and handed to ClosePopupSafely, which has nothing to hide, and the press is gone. Only the second press reaches Application.Quit. With the new lines the hidden entry is dropped while the condition is evaluated, the popup branch is not taken, and the first press quits.

This is probably not rare. The Escape branch checks ProgressHUD.instance.IsVisible inside the popup case, which suggests that the HUD itself travels through this list. If the HUD hides its own object when work finishes, it leaves exactly this kind of entry after ordinary menu changes. I infer that from the check, so it is worth confirming, but the weakness in Update stands without it.

There is a worse variant with names. If the hidden leftover is NoTeamScreen, the present code compares its name, finds a match and calls ShowMainMenu, so a popup the player cannot see sends them to the main menu. Once the comparison looks at the topmost popup still on screen, that jump happens only when NoTeamScreen is really open.

HidePopup has the same flaw from the other side. With VipPopup open and a hidden entry above it, the call removes the hidden entry and VipPopup stays on screen. With the new lines VipPopup closes. MyTeamPlayerInfo calls HidePopup with no argument, so it relies on the method picking the right popup by itself, and the player should see one close.

Duplicates are the second source of dead entries. ShowPopup pushes any popup that is not already on top, even if it sits deeper. Showing VipPopup, then NoTeamScreen, then VipPopup again gives a list of three entries for two popups. GoBack then removes by value, which deletes the first occurrence, so NoTeamScreen is left with a hidden VipPopup above it. The next Escape meets that hidden entry and does nothing.

I make popupsPush remove any earlier entry for the same object before adding it. The same sequence then gives NoTeamScreen below and VipPopup on top, two entries in all. The depth rule does not move: going by the documented spacing, the positions are still -50, -110 and then -170 for the raised popup, because the top is read before the push. After VipPopup closes, NoTeamScreen is both the top entry and the popup on screen, so Escape acts on it.

For the hidden entries I put the walk in one helper, PeekOpenPopup, which returns the topmost popup still on screen or null. A second small helper, CloseTopPopup, builds on it. Update, GoBack and HidePopup ask the same question and close the same way, and ShowPopup uses the first helper to find what lies beneath. Copying the GoBack loop into Update and HidePopup would also work today, but it would leave four copies of one rule, and having separate copies is how they drifted apart.

I considered clearing hidden entries from the whole list rather than only from the top. I stay with the top. Some code may hide a popup for a moment while another lies over it and then show it again, and dropping its entry early would make Escape and GoBack lose track of it. Going from the top is also what GoBack and ShowPopup do now, so the rule is shared rather than invented. A hidden entry deep in the list does no harm, since it is dropped when it becomes the top.

Destroyed objects need the same treatment. GoBack reads activeSelf on the top entry straight away, which throws in Unity if the object behind that entry has been destroyed, for example by a level load. The helper tests for null first, and Unity's comparison reports a destroyed object as null, so such an entry is dropped like a hidden one. In CloseTopPopup the entry leaves the list before the popup is closed, the order that the Escape branch and HidePopup use now, so any owner that calls back during closing finds a list that no longer holds it.

Several things in Update must stay. The registered action still comes first, and the list is not consulted while one is set. A press is still ignored while the HUD is visible and an open popup exists, and a popup under WaitingPopUp still stays open. The flag isWaitingPopUp is only ever assigned, so it can go, with a comment stating what that case means. One corner differs: if the HUD is reported visible but every entry is hidden, the press now falls through to the menu handling, as it already does with an empty list.

The change that callers can feel is in HidePopup. A caller that deactivates its own popup and then calls HidePopup merely to tidy the list would now close the popup beneath as well. I think closing what is on screen is what the name promises, but the callers should be checked for that pattern. When nothing is open the call still closes nothing. ShowPopupByName("VipPopup") followed by GoBack, as the tests drive it, still closes that one popup.

Tests should pin the mixed cases. With VipPopup open and a second popup hidden directly above it, HidePopup must leave VipPopup inactive, and so must a single Escape. With only a hidden entry left over two menus, one Escape must go back a menu. After VipPopup, NoTeamScreen and VipPopup are shown, two GoBack calls must close both popups, and a third must act on the menus. A hidden NoTeamScreen on top must not lead to the main menu, while an open one still must.

@@ -122,10 +122,10 @@
 	}
 
 	/// <summary>
-	/// Escape is handled in priority order: the registered action, then the top popup, then
-	/// quitting when only one menu and no scene history remain, otherwise GoBack. A popup is not
-	/// closed while the progress HUD is visible, and popups whose parent is named WaitingPopUp stay
-	/// open.
+	/// Escape is handled in priority order: the registered action, then the top popup still on
+	/// screen, then quitting when only one menu and no scene history remain, otherwise GoBack.
+	/// Popups that other code already hid do not use up the press. A popup is not closed while the
+	/// progress HUD is visible, and popups whose parent is named WaitingPopUp stay open.
 	/// </summary>
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -135,25 +135,23 @@
 				{
 					escapeAction();
 				}
-				else if(popupsStack.Count > 0)
+				else if(PeekOpenPopup() != null)
 				{
-					bool isWaitingPopUp = false;
 					lock (popupsStack) 
 					{
 						if (!ProgressHUD.instance.IsVisible)
 						{
+							GameObject topPopup = PeekOpenPopup();
 							// Names are compared case-insensitively by lowering both sides.
-							if(popupsPeek().transform.gameObject.name.ToLower() == "NoTeamScreen".ToLower())
+							if(topPopup.name.ToLower() == "NoTeamScreen".ToLower())
 							{
 								MenuControllerBehaviour.instance.ShowMainMenu();
 							}
-							else if(popupsPeek().transform.parent.gameObject.name.ToLower() != "WaitingPopUp".ToLower())
+							// A popup under WaitingPopUp stays open and the press is ignored.
+							else if(topPopup.transform.parent.gameObject.name.ToLower() != "WaitingPopUp".ToLower())
 							{
-								GameObject popupToClose = popupsPop();
-								ClosePopupSafely(popupToClose);
+								CloseTopPopup();
 							}
-							else
-								isWaitingPopUp = true;
 						}
 					}
 				}
@@ -595,21 +593,10 @@
             MenuRootAdBehaviour.Instance.ShowNewInterstitial(null, INTERSTITIAL_ON_GOBACK);
         }
 
-        // Popups hidden by other code may stay in the list. They are discarded from the top until
-        // an active popup or an empty list remains.
-        while (popupsStack.Count > 0 && popupsPeek().activeSelf == false)
-        { 
-            // Removal by value deletes the first occurrence of that object in the list.
-            GameObject popup = popupsPop(popupsPeek());
-            if(popup != null)
-                ClosePopupSafely(popup); 
-        }
-
-        if (popupsStack.Count > 0)
-        {
-            GameObject popup = popupsPop(popupsPeek());
-            if(popup != null)
-                ClosePopupSafely(popup);
+        // Popups already hidden by other code do not count as a step back.
+        if (PeekOpenPopup() != null)
+        {
+            CloseTopPopup();
         }
         else if (menusStack.Count > 1)
         {
@@ -699,8 +686,8 @@
 	}
 
 	/// <summary>
-	/// Inactive popups are dropped from the top first. A popup already on top is left as is, while
-	/// one deeper in the list is added again on top. Example: the first popup sits at z =
+	/// Hidden popups are dropped from the top first. A popup already on top is left as is, while
+	/// one deeper in the list is moved to the top. Example: the first popup sits at z =
 	/// FirstPopupZ (-50), the next at -110, then -170.
 	/// </summary>
 	public void ShowPopup(GameObject popup)
@@ -710,14 +697,7 @@
 
 		lock (popupsStack)
         {
-			GameObject peek = null;
-			while(peek == null && popupsStack.Count > 0)
-			{
-				if(popupsPeek().activeSelf)
-					peek = popupsPeek ();
-				else
-					popupsPop ();
-			}
+			GameObject peek = PeekOpenPopup();
 
             if (peek == null || peek != popup)
             {
@@ -739,12 +719,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the top popup still on screen. Nothing happens when no popup is open.
+	/// </summary>
 	public void HidePopup(){
-		if (popupsStack.Count > 0) {
-			GameObject popup = popupsPop();
-			if(popup != null)
-				ClosePopupSafely(popup);
-		}
+		CloseTopPopup();
 	}
 
 	/// <summary>
@@ -861,7 +840,39 @@
 			onLevelLoaded(null);
 	}	
 
+	/// <summary>
+	/// Returns the top popup that is still on screen, or null when there is none. Entries above it
+	/// that were hidden by other code or destroyed are dropped from the list on the way. Hidden
+	/// entries below it are kept until they reach the top.
+	/// </summary>
+	private GameObject PeekOpenPopup(){
+		while (popupsStack.Count > 0) {
+			GameObject popup = popupsPeek();
+			if (popup != null && popup.activeSelf)
+				return popup;
+			popupsStack.RemoveAt (popupsStack.Count - 1);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Closes the popup returned by PeekOpenPopup, if any. Its entry leaves the list before it is
+	/// closed, so code that runs while it closes already sees the updated list.
+	/// </summary>
+	private void CloseTopPopup(){
+		GameObject popup = PeekOpenPopup();
+		if (popup != null) {
+			popupsPop();
+			ClosePopupSafely(popup);
+		}
+	}
+
+	/// <summary>
+	/// Puts the popup on top. One that is already in the list is moved, so each popup has a single
+	/// entry.
+	/// </summary>
 	private void popupsPush(GameObject gameObjectPush){
+		popupsStack.Remove (gameObjectPush);
 		popupsStack.Add (gameObjectPush);
 	}
 
